During a flight the HUD shows the current distance and height, but the player cannot see how close they are to the selected character's personal best. The best distance and best height only appear on the result screen, after the run is over. A designer should be able to place a HUD text element that counts down the remaining gap to that best while flying. It should switch to a fixed "best passed" message once the run goes beyond it, and go away when the result phase starts, like the other in-flight counters. Existing element types must keep working unchanged.

This component drives one UI element per instance, and the inspector-set `type` selects what it shows. For the live flight HUD, Distance and Hight find the spawned character on the first frame after `nowReady`. Distance measures x against `FlyStartArea`, and Hight measures y against `startHight`, captured on that first frame. Both values are clamped at zero and rounded to two places away from zero. The personal bests are only read in Start, by `ResultDistanceBestScore` and `ResultHightBestScore`, from `Manager.Instance.nowSelectCharacterData.best_distance` and `best_height`, and those types are result-screen types. Nothing in flight compares the run to the best. That missing comparison is the gap: a player chasing a record has to remember the number and work out the difference themselves.

I want two new element types. One counts down the remaining distance to `best_distance`. The other counts down the remaining height to `best_height`. Each shows a fixed message once the run has gone past the best. The enum doc comment says every Start and Update branch keys on one member, and a new member needs its own branch. So I add `BestDistanceRest` and `BestHightRest` as separate members, each with its own Start branch and its own Update branch. I do not fold them into a shared condition, which would make that comment false.

Both members go at the very end of the enum. Unity stores an enum field in a scene or prefab as its integer value, so inserting them in the middle would shift every later member and silently change which branch existing placed objects run. Appending keeps every current member's value. The test helper builds each element by adding the component to a child named `t.ToString()` and setting `type`, and that still behaves the same for every existing member.

For distance, I could read `resultDistance` from the flying-area setting instead of measuring again. The Distance element writes it each frame. That ties the new element to a Distance element existing in the same scene, and to script execution order, which could leave it one frame behind. So I repeat the lookup the Distance and BossDistance branches already use: first child of "Character", minus `FlyStartArea` x, clamped at zero, rounded the same way. The displayed gap then matches the Distance HUD exactly and does not depend on it.

Height needs more care. The Hight branch shows the current height, but it keeps the maximum in `resultHeight`, and that maximum is presumably what the result step compares against the best. Counting down from the current height would make the gap grow again as the character falls. That would read as if the player were losing ground they had already covered. So the new height branch tracks its own maximum in a new field, `bestRestMaxHight`, measured from its own `startHight` captured on the first ready frame. Every element that captures on the first ready frame sees the same position, so this agrees with the Hight element. The field starts at zero and only rises, which also gives the same effect as the clamp at zero. I do not write the value back into the setting. `resultHeight` stays owned by the Hight element, as the file header describes.

The display logic is the same for both types, so it goes into one small private method, `dispBestRest(best, now)`. It rounds `best - now` to two places again, because subtracting two rounded floats can leave a stray tail. While the rest is zero or more it shows the rest with "0.00", and once it is negative it shows "自己ベスト突破!!". I use the non-strict comparison so that exactly matching the best shows "0.00" rather than the message. The record check elsewhere most likely needs a strictly greater value, though that still has to be checked against FlyingAreaSetting.

The best values are probably numeric fields, since the result types call `ToString()` on them directly. I cast them with `(float)`, which works whether they are int, float or double. When a character has never flown, the best is presumably 0. Any forward progress then passes it at once and shows the message, which is a fair thing to tell a first-time player.

For the result phase I follow the ShotCount and HeadItemCount pattern. The value is refreshed only while `nowReady` is set, and the element destroys its game object once `resultFlg` is set. This stops a stale countdown from staying on top of the result screen, where the record elements take over. Start only caches the `Text` component, as the Distance and Hight types do, so neither type writes anything before the first ready frame.

Here is an example for distance. Suppose `best_distance` is 350 and the character is 120.456 units past the start area. Today only the Distance element reports anything, and it shows "120.46". With the new element placed, `dis` rounds to 120.46, the rest is 229.54, and the text reads "229.54". At 351.2 units the rest is -1.2 and the text switches to "自己ベスト突破!!".

Here is an example for height. Suppose `best_height` is 40, the character climbs to 41.2 above its start and then falls back to 10. The Hight HUD would show "41.20" and then "10.00". The new element keeps `bestRestMaxHight` at 41.2, so it keeps showing the message instead of jumping back to "30.00". One caveat: the ResultHight comment notes that height records are only credited with a nice landing, and that outcome is unknown during flight. The message means the height was passed, not that a record is guaranteed. The wording "突破" (passed) fits that better than "更新" (updated).

Besides the new enum members, the field, the two Start branches, the Update branches and the helper, the file header needs one more sentence. It should say that these types only read the best scores and write nothing back. That keeps the header's claim true, that Distance and Hight feed `resultDistance` and `resultHeight`. No existing branch, text or rounding changes.

A test should pin down several things. With best 350, placing the character 120.456 past the start area shows "229.54". Placing it beyond 350 shows the fixed message. For height, falling after a peak does not raise the displayed rest again. Setting `resultFlg` destroys the element. The test should also assert that the numeric values of the existing enum members are unchanged.

@@ -5,7 +5,8 @@
  * frame after that setting's nowReady flag is set. The Distance and Hight branches also write
  * resultDistance and resultHeight back into the setting, so FlyingAreaSetting's result step uses
  * numbers these HUD elements produced. Distance also runs an achievement threshold check each
- * frame.
+ * frame. BestDistanceRest and BestHightRest count down the gap to the selected character's best
+ * scores during flight; they only read those scores and write nothing back into the setting.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		HeadItemCount,
 		ResultNomalRecoradDistance,
 		ResultNomalRecoradHeight,
+		// Added at the end so the stored values of the members above stay the same.
+		/// <summary>Live remaining distance to the selected character's best distance.</summary>
+		BestDistanceRest,
+		/// <summary>Live remaining height to the selected character's best height.</summary>
+		BestHightRest,
 	}
 
 	public Type type;
@@ -58,6 +64,12 @@
 	/// Y position of the character when the Hight branch first runs; heights are measured from it.
 	/// </summary>
 	float startHight;
+
+	/// <summary>
+	/// Highest height the BestHightRest type has seen, measured from startHight like the Hight type,
+	/// so the countdown does not grow again while the character falls.
+	/// </summary>
+	float bestRestMaxHight;
 
 	/// <summary>
 	/// Set once the rank is shown, so the ranking text and the parent activation happen only once.
@@ -166,6 +178,10 @@
 			} else {
 				Destroy (gameObject);
 			}
+		}else if( type == Type.BestDistanceRest){
+			text = GetComponent<Text> ();
+		}else if( type == Type.BestHightRest){
+			text = GetComponent<Text> ();
 		}
 
 
@@ -278,6 +294,40 @@
 			if (Manager.Instance.flyingAreaSetting ().nowReady) {
 				// A fractional count shown with one decimal, for example 1.3.
 				text.text = Manager.Instance.flyingAreaSetting ().headItemCount.ToString ("0.0");
+			}
+			if (Manager.Instance.flyingAreaSetting ().resultFlg) {
+				Destroy (gameObject);
+			}
+		}else if (type == Type.BestDistanceRest){
+			if (Manager.Instance.flyingAreaSetting ().nowReady) {
+				if (Character == null) {
+					Character = GameObject.Find ("Character").transform.GetChild (0).gameObject;
+					flyStartArea = GameObject.Find ("FlyStartArea");
+				}
+				// Measured and rounded the same way as the Distance type, so both agree.
+				float dis = Character.transform.position.x - flyStartArea.transform.position.x;
+				if (dis < 0.0f) {
+					dis = 0.0f;
+				}
+				dis = (float)System.Math.Round(dis, 2, MidpointRounding.AwayFromZero);
+				dispBestRest ((float)Manager.Instance.nowSelectCharacterData.best_distance, dis);
+			}
+			if (Manager.Instance.flyingAreaSetting ().resultFlg) {
+				Destroy (gameObject);
+			}
+		}else if (type == Type.BestHightRest){
+			if (Manager.Instance.flyingAreaSetting ().nowReady) {
+				if (Character == null) {
+					Character = GameObject.Find ("Character").transform.GetChild (0).gameObject;
+					startHight = Character.transform.position.y;
+				}
+				float nowHight = Character.transform.position.y - startHight;
+				nowHight = (float)System.Math.Round(nowHight, 2, MidpointRounding.AwayFromZero);
+				// Starts at 0 and only rises, which also keeps heights below the start out.
+				if (bestRestMaxHight < nowHight) {
+					bestRestMaxHight = nowHight;
+				}
+				dispBestRest ((float)Manager.Instance.nowSelectCharacterData.best_height, bestRestMaxHight);
 			}
 			if (Manager.Instance.flyingAreaSetting ().resultFlg) {
 				Destroy (gameObject);
@@ -330,5 +380,18 @@
 
 	}
 
+	/// <summary>
+	/// Shows how far the run still is from the best score; for example, best 350 with 120.46 reached
+	/// shows 229.54. Reaching the best exactly shows 0.00, and going past it shows fixed text.
+	/// </summary>
+	void dispBestRest( float best, float now){
+		float rest = (float)System.Math.Round(best - now, 2, MidpointRounding.AwayFromZero);
+		if (0.0f <= rest) {
+			text.text = rest.ToString ("0.00");
+		} else {
+			text.text = "自己ベスト突破!!";
+		}
+	}
+
 
 }
